Team details only half-support data binding. ShortName raises change notifications, but the other values a team view shows while it is open (logo, online member count, team status and my name in the team) do not. Today the only way to refresh them is to build and swap in a whole new team details object, as the class's own comment admits. I want these values to update bound views in place, with all notifying properties written the same concise way, so callers can assign a field and move on.

Right now `TeamDetailInfo` derives from MvvmLight's `ObservableObject`, yet only `ShortName` uses it. That property has a hand-written backing field `_shortName` and a setter that assigns the field and then calls `this.RaisePropertyChanged(() => this.ShortName)`. Everything else is a plain auto-property such as `public string Logo { get; set; }`. The comment above `_shortName` states the result: views bound to other fields need the object replaced to update.

Replacing the whole object to refresh one number is the awkward part. Any code that updates the online count or the logo must clone or rebuild the team details and reassign it wherever it is bound, and it loses any other state the view holds on that object. The class already inherits the change-notification machinery, so the cleaner approach is to let the properties that change while the team is on screen raise `PropertyChanged` themselves.

The `ShortName` setter is also more verbose than it needs to be. It spreads assign-then-raise over eight lines, with the getter last and without `this.`, unlike the setter. `ObservableObject` provides `Set(() => this.ShortName, ref this._shortName, value)`, which assigns the field and raises the event in one call, using the same lambda style the file already uses for `RaisePropertyChanged`. I want one compact shape for every notifying property: `get { return this._field; }` and `set { this.Set(() => this.Prop, ref this._field, value); }`. I keep the expression overload rather than relying on caller-member-name inference, because the lambda form matches the existing call and names the property explicitly.

The properties I choose are the ones a live team view plausibly shows and that change underneath it: `Logo`, `UserOnLineCount`, `Status` (0 banned, 1 normal) and `MyUserRealName`, plus `ShortName`. I am not converting everything. Counters such as `UserCountLimit` and billing fields like `TeamPoint` or `SMSInvoiceMoney` are refreshed as part of a full reload, and turning thirty-five auto-properties into backing-field properties would bury the model. The remaining auto-properties still do not notify, and the comment has to say so.

I group all the backing fields together with `_shortName`, under the existing comment block. That comment is now wrong, so I rewrite it to list the notifying properties and to say that any other field still needs the object replaced. Keeping the fields in one place also means each converted property can replace its auto-property line in place, and the Chinese summary comments stay directly above the property they describe.

Names, types and accessibility of every public property stay the same, so JSON deserialisation, which goes through the public setters, and any binding by name keep working. The backing fields start with the same defaults the auto-properties had, null for strings and 0 for ints. During deserialisation the setters now raise `PropertyChanged`, but a freshly built object has no subscribers, so that costs nothing. No stored format or server contract changes, and `PermissionsDetail` is untouched.

One behaviour does change, and it is the only one a caller could notice. `Set` compares the old and new values with the default equality comparer and does not raise the event when they are equal. Today `ShortName` raises on every assignment. If a caller relies on assigning the same short name to force a refresh, that no longer works. I think that case is unlikely, since re-raising for an unchanged string does nothing useful in a binding, but it still needs checking where `ShortName` is set.

Here is a concrete case. Suppose a bound view shows `UserOnLineCount` as 3 and the code assigns 5. Under the present lines the field becomes 5, no event fires, and the view keeps showing 3 until someone replaces the object. Under the new lines the field becomes 5, `Set` returns true and `PropertyChanged` fires once with the property name `UserOnLineCount`, so the view shows 5. Now suppose `ShortName` is "A" and the code assigns "A" again. Today that produces a second `PropertyChanged` for `ShortName`; afterwards it produces none, while assigning "B" produces exactly one, as before.

A test should subscribe to `PropertyChanged` on a new `TeamDetailInfo` and pin several things down. Assigning a different value to each of `ShortName`, `Logo`, `UserOnLineCount`, `Status` and `MyUserRealName` should raise exactly one event carrying that property's name, and reading the property back should return the assigned value. Assigning the same value twice should raise only once. Assigning an auto-property such as `Name` should still raise nothing. A round trip through the JSON serializer should leave all values intact.

I leave out converting the integer flags like `Status` into enums or booleans, even though that would read better. The values come from the server as numbers and other code probably compares them against 0 and 1, so changing their types is a separate and riskier job. The same goes for the leading-zero oddity in `PermissionsDetail.permissions`, which is a stored format.

@@ -25,24 +25,22 @@
             public int VipLevel { set; get; }
 
             /// <summary>
-            /// ShortName is the only team property that notifies, so views bound to other fields
-            /// need the object replaced to update.
+            /// Backing fields of the properties that notify through Set: ShortName, Logo,
+            /// UserOnLineCount, Status and MyUserRealName. Views bound to any other field
+            /// still need the object replaced to update.
             /// </summary>
             private string _shortName;
+            private string _logo;
+            private int _userOnLineCount;
+            private int _status;
+            private string _myUserRealName;
             /// <summary>
             /// 团队简称
             /// </summary>
             public string ShortName
             {
-                set
-                {
-                    this._shortName = value;
-                    this.RaisePropertyChanged(() => this.ShortName);
-                }
-                get
-                {
-                    return _shortName;
-                }
+                get { return this._shortName; }
+                set { this.Set(() => this.ShortName, ref this._shortName, value); }
             }
 
             /// <summary>
@@ -58,7 +56,11 @@
             /// <summary>
             /// 团队Logo
             /// </summary>        
-            public string Logo { get; set; }
+            public string Logo
+            {
+                get { return this._logo; }
+                set { this.Set(() => this.Logo, ref this._logo, value); }
+            }
 
             /// <summary>
             /// 团队用户人数限制单位人
@@ -78,7 +80,11 @@
             /// <summary>
             /// 团队用户当前在线人数单位人
             /// </summary>        
-            public int UserOnLineCount { get; set; }
+            public int UserOnLineCount
+            {
+                get { return this._userOnLineCount; }
+                set { this.Set(() => this.UserOnLineCount, ref this._userOnLineCount, value); }
+            }
 
             /// <summary>
             /// 团队成员加入方式 1闭集（团队成员、管理员只能通过成员邀请、点对点二维码、识别码方式加入） 2开集（团队成员、管理员可允许通过随机二维码、搜索简称方式加入） 3开放集群（所有用户可通过简称查找方式加入团队,团队成员不做限制）
@@ -88,7 +94,11 @@
             /// <summary>
             /// 团队状态 0封禁 1正常
             /// </summary>        
-            public int Status { get; set; }
+            public int Status
+            {
+                get { return this._status; }
+                set { this.Set(() => this.Status, ref this._status, value); }
+            }
 
             /// <summary>
             /// 更新时间保存Ticks数(用于数据版本比对)
@@ -123,7 +133,11 @@
             /// <summary>
             /// 我在团队的姓名
             /// </summary>        
-            public string MyUserRealName { get; set; }
+            public string MyUserRealName
+            {
+                get { return this._myUserRealName; }
+                set { this.Set(() => this.MyUserRealName, ref this._myUserRealName, value); }
+            }
 
             /// <summary>
             /// 我在团队的职务
